In the system formula window, every key released in the keyword box queries the formulas again, including Shift and the arrow keys, which leave the text as it was. Typing a short word costs one query per letter, and the box can lag behind the typing. The search should run once typing pauses, and only if the keyword really differs from the last one searched. Enter should search immediately, and Escape should clear the keyword and show the unfiltered list. Sorting a column while a search is still waiting should show the matching rows in the new order.

The handler `txtKeyword_KeyUp` contains a single call to `LoadData`, so a key release and a repository query are the same event today. `LoadData` calls `GetByCategoryId` directly and assigns the result, so the call blocks the UI thread until the rows are back. The handler never looks at which key was released or at whether the text changed.

Take a user who types "Sum" with Shift held for the capital letter. That is four releases: Shift, S, u and m. Under the present lines it means four calls to `GetByCategoryId`, most of them for text that the user never wanted to search. If the user then presses the left arrow to correct a letter, a fifth call asks for "Sum" again and gets the same rows.

Two facts are missing from the window: whether typing has stopped, and which keyword the rows in the grid belong to. I add one member for each. `keywordTimer` is a `DispatcherTimer` with an interval of 400 milliseconds, and `searchedKeyword` holds the text used by the last completed query. A `DispatcherTimer` ticks on the UI thread, so its handler may read the controls and set `DataContext` without any marshalling.

With these in place, `txtKeyword_KeyUp` stops the timer, compares the box with `searchedKeyword`, and starts the timer only if the two differ. Typing "Sum" at normal speed restarts the pause on each release and leads to one query for "Sum", 400 milliseconds after the last one. The left arrow afterwards finds "Sum" equal to "Sum" and starts nothing. A user who adds a letter and deletes it again before the pause ends also causes no query, because the timer is stopped before the comparison is made.

I consider filtering out individual keys such as Shift and the arrows instead, but that list is never complete, and it still leaves one query per letter. Comparing the text answers the real question, which is whether the result could be different. Moving the query to a background thread would keep the box responsive, but it would bring in results that arrive out of order. It would also change a public method that currently has its rows ready when it returns, which is too much for this need.

The timer is stopped inside `LoadData`, not in each caller. `LoadData` always reads the current text of `txtKeyword`, so any reload already covers whatever search was waiting. If the user types a word and picks another sub-category within the pause, the reload uses the new keyword and no second query follows. It also makes the tick safe: the timer is stopped before the repository is called, so a query that throws is not repeated every 400 milliseconds.

`searchedKeyword` is assigned only after `GetByCategoryId` has returned. If the query fails, the field still names the previous keyword, and the next key release sees a difference and plans the search again. Before the first load the field is null, which never equals the text of the box, so a release at that moment plans a search in the same way.

A pause makes some users wait who know they have finished typing, so Enter has to search at once. I handle it in a new `PreviewKeyDown` handler, and ignore auto-repeat so that holding the key does not send a series of queries. Enter does not compare the text, so pressing it on an unchanged keyword still refreshes the rows, as its release does today. When the key comes up, `txtKeyword_KeyUp` finds the text already searched and does nothing more.

Escape clears the box and reloads directly, because there is nothing to wait for once the keyword is empty. I react to the key going down and not to its release for a specific reason. If a dialog closes on Escape, the release can land in the keyword box of this window, and a handler on key up would then wipe a keyword the user wanted to keep. With an empty box the key is left unhandled, so Escape keeps whatever meaning it has elsewhere in the window.

The pause also opens a gap in `formulasDataGrid_Sorting`. Suppose the user types "Sum" and clicks the Name header 200 milliseconds later. The handler would order the old rows in memory, and about 200 milliseconds after that the tick would replace them with the matching ones. The order would survive, since the sort string is built from `fieldName` and `sortDirection`, but binding a new collection probably clears the arrow on the column, and the next click would then start from ascending again.

So when the timer is running, the sort handler records the column and direction and calls `LoadData`, which queries the new keyword with the new sort. It then sets `SortDirection` on the column, after the rebinding, and returns. In the example the user gets the rows for "Sum" ordered by Name, with the arrow in place, from one query. When no search is waiting, the handler goes on to the in-memory sort exactly as before. The summary of the handler and the comment at the top of the class both state that sorting happens in memory, so they need the exception added.

The timer is created in a field initializer because `LoadData` touches it, and a selection event raised during `InitializeComponent` could probably reach `LoadData`. The constructor then only attaches the handlers. It stays parameterless, which matters because `FormulasMappingControl` creates the window with `new SystemFormulaWindow()`. The constructor also stops the timer on `Closed`, since a running `DispatcherTimer` keeps its target alive and would otherwise query once for a window that is already gone. `Closed` covers every way of closing the window, not just one button.

One limit remains. The search is still driven by key releases, so text pasted with the mouse is not noticed until the next key release or reload, just as today. The difference is then found and searched, so nothing is lost for good. Listening to `TextChanged` would cover that case, but `txtKeyword_KeyUp` is probably attached in the markup, and I do not want two triggers for the same search.

A test should count the calls to the repository, which probably needs a replaceable repository, or otherwise a manual check with a query trace. It should pin down that several quick releases give one query with the final text, that an arrow key gives none, and that Enter gives exactly one without a second one after the pause. It should also cover Escape on a filled and on an empty box, a sub-category change during the pause, a column click during the pause, and closing the window before the timer ticks.

@@ -3,8 +3,10 @@
  * user view or copy them. The sub-category list is built from several formula enums grouped under
  * Configuration, EvlaVia Central, Consolidation and Action. LoadData queries FormulaRepository
  * with the current filters and sort, pads the collection with placeholder rows through AddNewRows,
- * and binds it as DataContext. Column clicks re-sort the loaded rows in memory instead of querying
- * again. Category, sub-category and keyword changes reload the data.
+ * and binds it as DataContext. Column clicks re-sort the loaded rows in memory, and query again only
+ * while a keyword search is pending. Category and sub-category changes reload the data at once; a
+ * keyword change reloads it after a short pause in typing. In the keyword box, Enter searches
+ * immediately and Escape clears the keyword.
  */
 namespace EvlaVia.UI.Controls.Configuration.ERP
 {
@@ -23,6 +25,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for SystemFormulaWindow.xaml
@@ -43,6 +46,22 @@
         /// </summary>
         private ListSortDirection sortDirection = ListSortDirection.Descending;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which a changed keyword is searched
+        /// </summary>
+        private const int KeywordSearchDelay = 400;
+
+        /// <summary>
+        /// Runs while a keyword search is pending. It is created here because LoadData uses it and
+        /// may be reached while the controls are still being initialized.
+        /// </summary>
+        private readonly DispatcherTimer keywordTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(KeywordSearchDelay) };
+
+        /// <summary>
+        /// Keyword of the last completed query, null before the first one
+        /// </summary>
+        private string searchedKeyword;
+
         #endregion
 
         #region Public Properties
@@ -62,6 +81,12 @@
         public SystemFormulaWindow()
         {
             this.InitializeComponent();
+
+            this.keywordTimer.Tick += this.keywordTimer_Tick;
+            this.txtKeyword.PreviewKeyDown += this.txtKeyword_PreviewKeyDown;
+
+            // A search still pending when the window closes must not query any more.
+            this.Closed += (sender, e) => this.keywordTimer.Stop();
         }
 
         #endregion
@@ -150,10 +175,16 @@
                 sorting = this.fieldName + " desc";
             }
 
+            // Every load uses the current keyword, so a pending keyword search is covered by it.
+            this.keywordTimer.Stop();
+
             FormulaRepository repository = new FormulaRepository();
             // Only seeded formulas are requested. Category, sub-category and keyword are read
             // straight from the controls, so both combos need a selection before this runs.
             this.Formulas = repository.GetByCategoryId(this.cmbCategory.SelectedValue.ToString(), cmbSubCategory.SelectedValue.ToString(), FormulaType.Seeded.ToString(), this.txtKeyword.Text, false, sorting);
+
+            // Stored only after the query succeeded, so a failed keyword can be searched again.
+            this.searchedKeyword = this.txtKeyword.Text;
 
             // Padding is added after the query, so placeholder rows are never part of the
             // repository result.
@@ -213,6 +244,7 @@
         /// <summary>
         /// Sorting is handled here rather than by the grid. Placeholder rows are dropped, real rows
         /// are copied and ordered in memory, and padding is re-added so it stays at the bottom.
+        /// While a keyword search is pending, the rows are queried in the new order instead.
         /// </summary>
         private void formulasDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -222,6 +254,15 @@
             // The direction flips from the column's current state: a column with no direction, or
             // with Descending, becomes Ascending, and an Ascending one becomes Descending.
             this.sortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The pending search would replace the sorted rows a moment later, so it runs now and
+            // returns the matching rows already in the requested order.
+            if (this.keywordTimer.IsEnabled)
+            {
+                this.LoadData();
+                e.Column.SortDirection = this.sortDirection;
+                return;
+            }
 
             var list = new System.Collections.Generic.List<FormulaModel>();
 
@@ -285,9 +326,47 @@
         }
 
         /// <summary>
-        /// Every key release re-runs the repository query with the current text.
+        /// Plans a keyword search when the text differs from the keyword searched last. Keys that
+        /// leave the text as it was, such as Shift or the arrows, start no query.
         /// </summary>
         private void txtKeyword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Each release restarts the pause, so the query runs once typing has stopped. Text
+            // that is back at the searched keyword drops the pending search.
+            this.keywordTimer.Stop();
+
+            if (this.txtKeyword.Text == this.searchedKeyword)
+            {
+                return;
+            }
+
+            this.keywordTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter searches without waiting for the pause, Escape clears the keyword and reloads.
+        /// </summary>
+        private void txtKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, because the release of an Escape that closed a dialog can still
+            // arrive in this box and must not clear the keyword.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                this.LoadData();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.txtKeyword.Text != "")
+            {
+                this.txtKeyword.Text = "";
+                this.LoadData();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending keyword search. LoadData stops the timer, so it ticks only once.
+        /// </summary>
+        private void keywordTimer_Tick(object sender, EventArgs e)
         {
             this.LoadData();
         }
